Colors that go through a lightness, hue or tint adjustment can come out wrong. Once a channel or the lightness leaves the 0 to 1 range, the 32 bit color gets an arbitrary byte instead of black or full intensity, and a hue several turns away gives the wrong color. Even ordinary colors drift a step darker because channels are cut off rather than rounded.

Out-of-range values should settle at the nearest valid color, any hue should work, the hue we report should always lie from 0 up to but not including 6, and bytes should be rounded to nearest. One-step differences in existing output are expected.

The weak point shows most clearly in ToColor. Each component is multiplied by byte.MaxValue and cast straight to byte. The cast truncates, so 0.999 becomes 254, and it also assumes the component lies between 0 and 1. A component of 1.2 gives 306, and converting that float to a byte is unspecified in C# outside a checked context. In practice it usually keeps the low byte, which is 50, so a channel that should be at full strength ends up nearly dark.

Values like that are easy to produce with this type's own operations. ScaleLightness multiplies the lightness by the factor and passes the product to FromHsl with no limit. A linear gray of 0.8 with a factor of 1.5 has lightness 1.2 and no saturation, so the achromatic branch returns 1.2 for all three channels. The sRGB encoding leaves a value above 1 above 1, and ToColor then overflows. Whiten has the mirrored case: a kept share of 1.2 makes nalpha -0.2, and a linear 0.1 becomes 0.1 + 0.9 * -0.2, which is -0.08.

The hue has a similar gap. MakeFit applies a single wrap, and its comment says the input must lie in (-1, 2). A hue of 12 is two whole turns and should mean the same as 0. With saturation 1 and lightness 0.5, t1 is 0 and t2 is 1. Red is read at about 2.333, one subtraction leaves 1.333, and that lies past 2/3, where the curve stays at t1. Green and blue land at t1 as well, up to float rounding, so the result is black instead of pure red.

ToHsl adds an asymmetry of its own. When red is the largest channel the hue is (g - b) / delta, which is negative whenever blue exceeds green. Feeding that straight back into FromHsl works, because one wrap covers it, but a caller that multiplies the hue gets a different answer from -0.5 than from 5.5, although both name the same position. One canonical range from 0 up to 6 makes the reported number dependable.

My approach is to keep the type permissive between steps and strict at the points where a range really matters. ToColor is where a float becomes a byte, so it has to limit and round. FromHsl is where saturation and lightness have a defined meaning only between 0 and 1, so it limits those two. ToHsl limits the channels it reads, because its saturation formula relies on them being in range.

The obvious alternative is to clamp in the constructor, so that no out-of-range color can ever exist. I decide against it because the importer builds intermediate colors component by component while it applies tints and other theme adjustments, and silently flattening each of those would throw away information that a following step might bring back into range. Limiting only in ToColor is not enough either, since a hue or saturation computed from out-of-range values is already wrong by then.

The ToHsl case deserves a concrete look. With red 1.5, green 1 and blue 0.5, max plus min is exactly 2 and delta is 1, so the present code divides 1 by 0 and reports an infinite saturation. That can turn into NaN further along. With the channels limited first, the same color is read as 1, 1, 0.5: lightness 0.75, saturation 1 and hue 1. Once channels are limited, the sum can only reach 2 when both extremes are 1, and then delta is 0 and the division is skipped.

For the limiting helper I want NaN to have a defined result too, so the lower test is written as a negated greater-than. NaN fails every comparison, so it takes that branch and becomes 0. Written the usual way, it would slip through both tests and reach the byte cast. This is a small detail, but it means ToColor always casts a number between 0.5 and 255.5.

Rounding is done by adding 0.5 after scaling and letting the cast drop the fraction. A component of 1 gives 255.5 and so 255, 0 gives 0, and 0.5 gives 128 where it gives 127 today. A byte divided by 255 and scaled back differs from its integer by only a tiny float error, so every byte survives the trip. It is also the one difference ordinary colors see: black whitened with a share of 0.5 is linear 0.5, about 0.7354 in sRGB, which is 187.5 and a little more once scaled. Today that is 187, and it becomes 188.

The wrapping helper takes a period, since hues wrap at 6 and curve positions wrap at 1. The remainder operator in C# keeps the sign of its left operand, so a negative remainder is moved up by one period. A tiny negative number plus the period can round to the period itself, which would break the promise that the hue stays below 6, so that case returns 0. For curve positions, 0 and 1 both read as t1, so nothing shifts there.

With that in place, a hue of 12 puts red at about 0.333, where the curve holds t2, green at 0 and blue at about 0.667, both at t1, so pure red comes out. I wrap in MakeFit instead of wrapping H first, because the third-of-a-turn offsets can leave the range again and would need a second wrap anyway. For positions the single wrap already handled, the remainder gives the same result as the old addition or subtraction.

FromHsl itself is worth rewriting while its inputs change. It declares six variables up front, copies results between them and nests the main path in an else. I keep the same formulas for t1 and t2 and return early for gray. A negative saturation now counts as gray, and a lightness at or beyond either end gives black or white. Alpha passes through FromHsl as it is and is limited only in ToColor, along with the other three channels.

On the caller side, SolidColorBrush goes through Whiten and ScaleLightness and then ToColor, and its factors are probably between 0 and 1, so it should mostly see the rounding. The importer reads a hue through ToHsl and hands it back through FromHsl. If it scales the hue in between, reddish colors with more blue than green will now scale from the positive equivalent, which is the more sensible reading but still has to be checked against expected theme colors. All existing signatures stay as they are, so those calls keep compiling.

Tests should pin down that every byte value survives construction and ToColor, that components of -0.2 and 1.2 give 0 and 255, and that 0.5 gives 128. They should also check that hues of 0, 12 and -6 give the same color, that ToHsl on red 1, green 0, blue 0.5 reports 5.5, that a linear gray of 0.8 scaled by 1.5 ends up white, and that Whiten with a share above 1 returns the color it started from. Any existing expectation that encodes a truncated channel will probably need to move up by one.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// Defines a 32 bit ARGB color.
-/// The red, green, blue and alpha values are floats ranging in [0, 1]
+/// The red, green, blue and alpha values are floats, nominally ranging in [0, 1]
 /// </summary>
+/// <remarks>
+/// Intermediate results may leave the nominal range and are stored as they are. The values are
+/// limited to the range where it matters: when converting to HSL and to a 32 bit color.
+/// </remarks>
 struct HslColor
 {
+	/// <summary>
+	/// The length of a full hue turn, hues being measured in sixths of a turn
+	/// </summary>
+	private const float HueTurn = 6.0f;
+
 	private float m_alpha;
 	private float m_red;
 	private float m_green;
@@ -87,16 +96,18 @@
 	/// <summary>
 	/// Converts this float color to a 32 bit color
 	/// </summary>
+	/// <remarks>
+	/// Components outside of the 0.0-1.0 range are limited to it, the others are rounded to the
+	/// nearest of the 256 steps.
+	/// </remarks>
 	/// <returns></returns>
 	public Color ToColor()
 	{
-		// The cast truncates instead of rounding, so 0.999 * 255 = 254.7 becomes 254 and a round
-		// trip can lose one step per channel.
 		return Color.FromArgb(
-			(byte)(m_alpha * byte.MaxValue),
-			(byte)(m_red * byte.MaxValue),
-			(byte)(m_green * byte.MaxValue),
-			(byte)(m_blue * byte.MaxValue));
+			ToByte(m_alpha),
+			ToByte(m_red),
+			ToByte(m_green),
+			ToByte(m_blue));
 	}
 
 	#endregion
@@ -105,14 +116,16 @@
 	/// <summary>
 	/// Converts a RGB color to a HSL color
 	/// </summary>
-	/// <param name="hue"></param>
-	/// <param name="saturation"></param>
-	/// <param name="luminosity"></param>
+	/// <param name="hue">The hue in sixths of a turn, from 0.0 up to but not including 6.0</param>
+	/// <param name="saturation">The saturation (in 0.0-1.0 range), 0.0 for grays</param>
+	/// <param name="luminosity">The luminosity (in 0.0-1.0 range)</param>
 	internal void ToHsl(out float hue, out float saturation, out float luminosity)
 	{
-		float r = m_red;
-		float g = m_green;
-		float b = m_blue;
+		// The saturation formulas below only hold for channels in [0, 1]. Outside of it the
+		// divisor 2 - max - min can be zero or negative even though the color is not a gray.
+		float r = ClampUnit(m_red);
+		float g = ClampUnit(m_green);
+		float b = ClampUnit(m_blue);
 		float min = Math.Min(Math.Min(r, g), b);
 		float max = Math.Max(Math.Max(r, g), b);
 		float delta = max - min;
@@ -128,10 +141,11 @@
 				saturation = (float)(delta / (max + min));
 			else
 				saturation = (float)(delta / (2.0f - max - min));
-			// Hue is in sixths of a turn, not degrees, and is not wrapped: with red largest it
-			// lies in [-1, 1], so it can be negative.
+			// Hue is in sixths of a turn, not degrees. With red largest the quotient lies in
+			// [-1, 1], so it is wrapped to keep the hue from being negative. The other two cases
+			// lie in [1, 3] and [3, 5] and need no wrapping.
 			if(r == max)
-				hue = (g - b) / delta;
+				hue = Wrap((g - b) / delta, HueTurn);
 			else if(g == max)
 				hue = 2f + (b - r) / delta;
 			else if(b == max)
@@ -146,57 +160,50 @@
 	/// <remarks>
 	/// I withheld some optimizations in favor of readability
 	/// </remarks>
-	/// <param name="A"></param>
-	/// <param name="H"></param>
-	/// <param name="S"></param>
-	/// <param name="L"></param>
+	/// <param name="A">The alpha component, stored as it is</param>
+	/// <param name="H">The hue in sixths of a turn, whole turns in either direction are ignored</param>
+	/// <param name="S">The saturation, limited to the 0.0-1.0 range</param>
+	/// <param name="L">The luminosity, limited to the 0.0-1.0 range</param>
 	/// <returns></returns>
 	internal static HslColor FromHsl(float A, float H, float S, float L)
 	{
-		float t1 = 0, t2 = 0, t3 = 0, fR = 0, fG = 0, fB = 0;
-
-		if(S == 0)
-		{
-			// achromatic color (gray scale)
-			fR = fG = fB = L;
-			return new HslColor(A, fR, fG, fB);
-		}
+		float saturation = ClampUnit(S);
+		float luminosity = ClampUnit(L);
+
+		// achromatic color (gray scale)
+		if(saturation == 0)
+			return new HslColor(A, luminosity, luminosity, luminosity);
+
+		// t1 is the value of the weakest channel and t2 the value of the strongest one. Both lie
+		// in [0, 1] because saturation and luminosity do.
+		float t2;
+		if(luminosity < 0.5f)
+			t2 = luminosity * (1.0f + saturation);
 		else
-		{
-			// H is expected in the same sixth-of-a-turn units that ToHsl produces, and dividing by
-			// 6 turns it into a fraction of a full turn.
-			t3 = H / (float)6.0;
-			if(L < 0.5)
-				t2 = L * (1.0f + S);
-			else
-				t2 = (L + S) - (L * S);
-			t1 = 2.0f * L - t2;
-			// Red is read a third of a turn ahead of the hue and blue a third behind it.
-			float tR = t3 + (1.0f / 3.0f);
-			float tG = t3;
-			float tB = t3 - (1.0f / 3.0f);
-
-			tR = MakeFit(tR, t1, t2);
-			tG = MakeFit(tG, t1, t2);
-			tB = MakeFit(tB, t1, t2);
-
-			fR = tR;
-			fG = tG;
-			fB = tB;
-			return new HslColor(A, fR, fG, fB);
-		}
-	}
-
-	/// <summary>
-	/// Scales a color component
-	/// </summary>
+			t2 = (luminosity + saturation) - (luminosity * saturation);
+		float t1 = 2.0f * luminosity - t2;
+
+		// H is expected in the same sixth-of-a-turn units that ToHsl produces, and the division
+		// turns it into a fraction of a full turn.
+		float turn = H / HueTurn;
+
+		// Red is read a third of a turn ahead of the hue and blue a third behind it.
+		return new HslColor(A,
+			MakeFit(turn + (1.0f / 3.0f), t1, t2),
+			MakeFit(turn, t1, t2),
+			MakeFit(turn - (1.0f / 3.0f), t1, t2));
+	}
+
+	/// <summary>
+	/// Reads a color component from the channel curve
+	/// </summary>
+	/// <param name="tC">The position on the curve in turns, may lie any number of turns away</param>
+	/// <param name="t1">The lowest value of the curve</param>
+	/// <param name="t2">The highest value of the curve</param>
 	private static float MakeFit(float tC, float t1, float t2)
 	{
-		// Only one wrap is applied, so inputs must lie in (-1, 2) to land in [0, 1].
-		if(tC < 0.0)
-			tC = tC + 1.0f;
-		if(tC > 1.0)
-			tC = tC - 1.0f;
+		// The curve repeats every turn, so only the fraction of the turn counts.
+		tC = Wrap(tC, 1.0f);
 		// The channel curve rises from t1 to t2 below 1/6, holds t2 until 1/2, falls back to t1
 		// until 2/3, and stays at t1 after that.
 		if((((float)6.0) * tC) < 1.0)
@@ -212,6 +219,49 @@
 			return t1 + (t2 - t1) * (2.0f / 3.0f - tC) * 6.0f;
 		}
 		return t1;
+	}
+
+	#endregion
+
+	#region Range Handling
+
+	/// <summary>
+	/// Limits a value to the 0.0-1.0 range
+	/// </summary>
+	private static float ClampUnit(float value)
+	{
+		// The negated comparison also catches NaN, which becomes 0.
+		if(!(value > 0.0f))
+			return 0.0f;
+		if(value > 1.0f)
+			return 1.0f;
+		return value;
+	}
+
+	/// <summary>
+	/// Moves a value by whole periods so that it lies in [0, period)
+	/// </summary>
+	private static float Wrap(float value, float period)
+	{
+		// The remainder has the sign of the value, so a negative one is moved up by one period.
+		float wrapped = value % period;
+		if(wrapped < 0.0f)
+			wrapped += period;
+		// A tiny negative remainder can round up to the period itself, which is the same
+		// position as 0.
+		if(wrapped >= period)
+			wrapped = 0.0f;
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Converts a float component to the nearest byte value
+	/// </summary>
+	private static byte ToByte(float component)
+	{
+		// The cast truncates, so adding a half first rounds to nearest: 0.999 * 255 = 254.7
+		// becomes 255. The largest possible sum is 255.5, which still fits a byte.
+		return (byte)(ClampUnit(component) * byte.MaxValue + 0.5f);
 	}
 
 	#endregion
@@ -289,6 +339,8 @@
 
 		float h, s, l;
 		retVal.ToHsl(out h, out s, out l);
+		// FromHsl limits the product to [0, 1], so a large factor lightens the color up to white
+		// but never past it.
 		l = l * fact;
 		retVal = FromHsl(retVal.GetAlpha(), h, s, l);
 		retVal = retVal.ToSrgb();
@@ -299,14 +351,16 @@
 	/// <summary>
 	/// Blends the color towards white
 	/// </summary>
-	/// <param name="alpha">The share of the original color that is kept</param>
+	/// <param name="alpha">The share of the original color that is kept, limited to the 0.0-1.0
+	/// range</param>
 	/// <returns></returns>
 	internal HslColor Whiten(float alpha)
 	{
 		HslColor retVal = ToLinear();
 
 		//blend the color with white
-		float nalpha = 1.0f - alpha;
+		// A share above 1 would push the channels away from white and one below 0 past it.
+		float nalpha = 1.0f - ClampUnit(alpha);
 		// Each channel becomes c + (1 - c) * (1 - alpha) in linear space, so a linear 0.2 with
 		// alpha 0.5 gives 0.6. Alpha 1 keeps the color, alpha 0 gives white, and the alpha channel
 		// is left unchanged.
